The starvation help offers to show the player a grain or flax field, or a pasture, but each button always leads to the same place: the first matching cell in the city. A player with several fields can press it again and again, or reopen the help, and never be taken to the others. Each further press should move on to the next suitable cell and return to the first after the last. Opening the help without pressing a button must not skip any cell. Which cells qualify, and when the buttons are disabled, should stay as they are.

The two searches behind the help dialog, FindGardenTarget and FindPastureTarget, each run FirstOrDefault over GC.City.Cells.Values and store the ID of the cell they get. ShowGarden and ShowPasture then move the camera to that stored ID. Nothing in this chain remembers where the player has already been taken, so as long as the city does not change, the answer is the same every time the help is opened.

That is a real gap for a dialog meant to help a starving city. Food is short, the player wants to look over the fields that could produce more, and the button keeps returning to one of them. If that first field is already in order, the button has nothing more to offer, although other cells may satisfy exactly the same condition.

What I need is a memory of the cell shown last, one for fields and one for pastures, and a search that starts just after it. The two must be separate, because looking at a pasture should not change which field comes next. Two private strings, _gardenShown and _pastureShown, sit naturally beside the existing target fields and start as null, which means nothing has been shown yet.

The simplest version would treat _gardenTarget itself as the previous cell and advance every time FindGardenTarget runs. I reject that because ShowHelp runs the search merely to decide whether the button is enabled. Opening the help, going back and opening it again would then silently skip a field the player never saw. So the shown cell is recorded only in ShowGarden and ShowPasture, after the camera has moved.

I also want a repeated press to work if the dialog stays open after the button is used. Whether it does depends on the UI code, which I would have to check. To avoid relying on it, each Show method runs its search again after recording the cell, so the stored target is already the next one. If the dialog does close, this costs one extra pass, and the next ShowHelp computes the same answer from the same remembered cell.

The garden and pasture conditions are identical apart from the ability names, and adding the stepping logic to both would duplicate the delicate part. I put it into one helper, FindNextCell, which takes the last shown ID and the ability names. It keeps the present tests: explored, no society, the task_improvements_name task present, and an activated ability with one of the given names. Fields pass the grain and flax names and pastures pass ability_pasture_name. FindGardenTarget and FindPastureTarget keep their bool results, so the disabled flag and tooltip choice in ShowHelp need no change.

Inside the helper I walk the cells once. A match found after the last shown cell is returned at once, while the first match found before that point is kept as a fallback for wrapping round. The check for the last shown cell comes after the match test, so that cell cannot be returned as its own successor. With nothing shown yet, the walk counts as already past that point and returns the first match, which is what FirstOrDefault gives today.

Take a city whose cells come in the order c1, c2, c3, c4, with active grain on c1, flax on c3 and grain on c4. Under the present lines, _gardenTarget is c1 each time the help opens, and every press goes to c1. Under the new lines, the first press goes to c1 and records it, the second goes to c3, the third to c4, and the fourth wraps back to c1. Opening the help twice without pressing anything leaves _gardenShown as null, so the offer is still c1.

With a single matching pasture, say c2, today's result is c2 and the new result is also c2 on every press: nothing matches after it, and the fallback is c2 itself. With no match at all, both versions give null, the search returns false, and the button is disabled as before. So the cases where stepping makes no sense behave as they do now.

The city can also change between presses. If c3 was shown last and has since lost its flax, the walk still finds c3 by ID, passes it and continues to c4 rather than starting over. That is why I compare against every cell and not only against matching ones. If the remembered cell is no longer in the collection, the walk never gets past it and the first match is offered, which is a sensible restart. The order is whatever Cells.Values yields; it is probably stable during play, and if it did shift, the worst outcome is a field coming up early or late.

The remembered IDs are plain private fields like the targets next to them. I would still check whether events are written into saved games; since _gardenTarget is held in the same way, I expect no difference in treatment. After a load, a null value simply starts the round again at the first match. The program starts this event by name and calls its Update directly; neither the class name nor that method is affected.

A test should pin down the four-press sequence above including the wrap, the single-cell case, and the empty case with its false result. It should also confirm that reopening the help without a press keeps the same offer, that showing a pasture leaves the field sequence alone, and that a last shown cell that stops qualifying is passed over to the one after it. Repeating a press without reopening the help deserves its own case, since that path relies on the second search in the Show methods. The file's opening comment says the help locates a field, so I update it to describe stepping through them.

@@ -1,8 +1,9 @@
 /*
  * Tracks starvation. Update checks stored food plus production against zero and adds or removes an
  * effect icon when that changes, while Step removes a turn-scaled number of people for each step
- * spent starving. The effect dialog links to help that locates a grain, flax or pasture field, and
- * to the AncestorsOblivion event. The event never ends on its own.
+ * spent starving. The effect dialog links to help that steps through the grain and flax fields or
+ * through the pastures, one cell per button press, and to the AncestorsOblivion event. The event
+ * never ends on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,8 +14,12 @@
 	{
 		private int _deadResult;
 		private bool _starving;
+		// The target is the cell that the help button leads to next, and the shown one is the cell
+		// that it led to last. Both are null while there is no such cell.
 		private string _gardenTarget;
+		private string _gardenShown;
 		private string _pastureTarget;
+		private string _pastureShown;
 
 		public override void Update()
 		{
@@ -79,7 +84,8 @@
 			UI.CreateDialog(this, LM.Get("lack_of_food_warning_help_title"), LM.Get("lack_of_food_warning_help_text"), "harvest");
 
 			// Each search stores the found cell ID for the matching Show method, and its button is
-			// disabled when no cell qualifies.
+			// disabled when no cell qualifies. Searching alone does not count as showing, so
+			// reopening the help offers the same cell until its button is pressed.
 			bool disabled = !FindGardenTarget();
 			string tooltip = disabled ? LM.Get("lack_of_luxury_warning_help_target_locked") : LM.Get("lack_of_food_warning_help_garden_tooltip");
 			UI.AddButton(LM.Get("lack_of_food_warning_help_garden_text"), tooltip, "ShowGarden", true, disabled);
@@ -92,33 +98,60 @@
 			UI.AddCloseButton();
 			UI.ShowDialog(false);
 		}
+		private string FindNextCell(string lastShown, params string[] abilities)
+		{
+			// Picks the next explored city cell without a society whose improvements task has one
+			// of the given abilities active. The search begins after the last shown cell, even if
+			// that cell no longer qualifies itself.
+			string first = null;
+			bool passed = (lastShown == null);
+			foreach (var cell in GC.City.Cells.Values)
+			{
+				if (cell.IsExplored && !cell.HasSociety
+					&& cell.HasTask("task_improvements_name")
+					&& cell.FindTask("task_improvements_name").ActivatedAbilities.Any(x => abilities.Contains(x.Name)))
+				{
+					if (passed)
+						return cell.ID;
+					if (first == null)
+						first = cell.ID;
+				}
+				// Checked after the match, so that the last shown cell does not follow itself.
+				if (cell.ID == lastShown)
+					passed = true;
+			}
+			// Nothing follows the last shown cell: start again from the first match, if any.
+			return first;
+		}
 		private bool FindGardenTarget()
 		{
-			// Picks the first explored city cell without a society whose improvements task has an
-			// active grain or flax field ability.
-			var targetCell = GC.City.Cells.Values.FirstOrDefault(x => x.IsExplored && !x.HasSociety
-				&& x.HasTask("task_improvements_name")
-				&& x.FindTask("task_improvements_name").ActivatedAbilities.Any(y => y.Name == "ability_field_grain_name" || y.Name == "ability_field_flax_name"));
-			_gardenTarget = (targetCell != null) ? targetCell.ID : null;
+			_gardenTarget = FindNextCell(_gardenShown, "ability_field_grain_name", "ability_field_flax_name");
 			return (_gardenTarget != null);
 		}
 		public void ShowGarden()
 		{
 			if (_gardenTarget != null)
+			{
 				UI.MoveCameraTo(GC.GetCell(_gardenTarget));
+				_gardenShown = _gardenTarget;
+				// Prepares the next cell in case the button is pressed again without reopening.
+				FindGardenTarget();
+			}
 		}
 		private bool FindPastureTarget()
 		{
-			var targetCell = GC.City.Cells.Values.FirstOrDefault(x => x.IsExplored && !x.HasSociety
-				&& x.HasTask("task_improvements_name")
-				&& x.FindTask("task_improvements_name").ActivatedAbilities.Any(y => y.Name == "ability_pasture_name"));
-			_pastureTarget = (targetCell != null) ? targetCell.ID : null;
+			_pastureTarget = FindNextCell(_pastureShown, "ability_pasture_name");
 			return (_pastureTarget != null);
 		}
 		public void ShowPasture()
 		{
 			if (_pastureTarget != null)
+			{
 				UI.MoveCameraTo(GC.GetCell(_pastureTarget));
+				_pastureShown = _pastureTarget;
+				// Prepares the next cell, as in ShowGarden.
+				FindPastureTarget();
+			}
 		}
 	}
 }
